The shooter gives the player no warning. When its awake flags are met, the first bullet can leave on the very next call, and each burst after a rest starts just as abruptly. Designers need an optional wind-up, with its length in frames, its particle effect and its sound set in the inspector. It should play before the first shot and again after every rest. It should also play when a total reset finds the flags already met. If the flags clear during the wind-up, no bullet should be fired. Shooters that do not set a wind-up must keep their present timing.

The shooter is a small state machine driven by fz. State 0 waits for awakeFlags, state 1 fires, and the default branch is the rest between bursts. Nothing sits between the flags being met and the shooting, so a designer has nowhere to put a warning.

The abruptness is deliberate in the present code. On leaving state 0 it sets fz to 1 and preloads count with shotWaitFrame, and the comment there explains that this makes the first shot come early. A total reset with the flags already met does the same, so the shooter can be firing again almost as soon as the reset is over.

With intervalFrame 5 and shotWaitFrame 30, the call that sees the flags leaves count at 30. The next call raises it to 31 and a bullet goes out. The player gets one call of notice, which is no notice at all. After a rest the gap is a little longer, because count restarts at 0 and the bullet comes intervalFrame+1 calls later, which is six here, but nothing marks those calls as a warning.

A designer could try to fake a warning with the existing numbers, but they are the wrong tool. Lowering shotWaitFrame delays the first shot only when it drops below intervalFrame, and it shortens the rest as well. Raising intervalFrame slows every shot in the burst. Neither value can start an effect or a sound before the bullet, so the wind-up has to be a state of its own.

I add that state as fz 3 and leave 0, 1 and 2 with the meanings they have. Renumbering so that the states read in order would be tidier, but fz is inherited, and a subclass or the base class probably reads it somewhere, so I prefer to leave the known values alone. State 3 needs an explicit case, because the rest is handled by default and would otherwise swallow it. Whether any subclass already uses 3 for something else still has to be checked.

Three places begin a burst: the waiting state, the total reset and the end of the rest. All three have to make the same choice between winding up and firing, so I put it in one helper, startBurst. It takes the count that firing should start from when there is no wind-up. The waiting state and the reset pass shotWaitFrame and the end of the rest passes 0, which are the values each of them assigns today. With chargeFrame at its default of 0, or at a negative value, fz, shots and count therefore end up exactly as they do now.

With a wind-up the numbers are easy to follow. Take chargeFrame 20 with the same intervalFrame 5 and shotWaitFrame 30, and let the flags be seen on call 1. Calls 2 to 21 are the wind-up, with count going from 1 to 20. On call 21 count reaches chargeFrame, so fz becomes 1 and count is set to intervalFrame. Call 22 raises count to 6, which is past the interval, and the bullet leaves. Without the wind-up it leaves on call 2, so the shot is delayed by exactly the 20 frames the designer asked for.

Setting count to intervalFrame at the end of the wind-up is a choice worth defending. If I kept shotWaitFrame there, a shooter with a short rest and a long interval would finish its warning and then hesitate: with shotWaitFrame 0 and intervalFrame 5 the bullet would come on the sixth call after the wind-up. A warning is only useful if the shot follows it directly. Starting from intervalFrame gives that for every combination, including the bursts that follow a rest.

The flags are tested on every call of the wind-up. In continuous mode the present code looks at them only after a shot, and its comment says that every activation therefore fires at least one bullet. That promise cannot hold for an activation shorter than the wind-up, and it should not: a player who steps out of range during the warning expects the attack to be called off. I reword that comment so that it speaks only of firing that has already begun. One narrow case remains, where the flags clear after the last wind-up call. The shot still goes out then, as it does today when they clear just after being met.

The effect and sound start on the first call of the wind-up, when count is 0, and not inside startBurst. That matters for the reset, which also calls startBurst. I do not want a reset to start a sound while the rest of the scene may still be resetting, so it only sets the state and the next call does the rest. If the flags are already gone by that first call, the wind-up is cancelled before anything is heard or seen.

Stopping the wind-up effect needs care, because there are several ways out. It can finish, be cancelled, or be interrupted by a total reset. One helper stops and clears the particles for all of them. I clear as well as stop, because charge particles left hanging after a cancelled attack would tell the player that a shot is still coming. On a total reset I run it before the flags are checked, since a reset can land in the middle of a wind-up whichever way that check goes, and a wind-up that starts again should begin with an empty effect.

Two places already go back to waiting in the same way, by setting fz to 0 and stopping shotEfxParticle if there is one. The cancelled wind-up would be a third, so I give them a shared returnToWait that also stops the wind-up effect. For the two existing exits nothing visible changes: they still use the plain Stop on the shot effect, so particles in flight fade out, and the wind-up effect is either unset or already stopped.

Every new inspector value has a harmless default: a length of 0, no particle system, and a sound number of -1, which I treat as silent. The sound has its own number, volume and pitch because the shot's sound would be misleading as a warning. Existing prefabs and scenes should pick up these defaults and keep their timing. Other code finds these shooters by component type with FindObjectsOfType, and that keeps working because the class name and its existing public fields stay as they are.

A test should first pin the untouched path. With chargeFrame 0, the first bullet after the flags are met and the first one after a rest must come on the same calls as today. Then, with chargeFrame 20, it should check that the first bullet comes 20 calls later than it does without a wind-up, and that after a rest the bullet leaves on the twenty-first call. Clearing the flags halfway through must leave fz at 0 with no bullet, and a total reset halfway through with the flags still met must start the full 20 calls again. A chargeFrame of 1 is worth including, because that single call both starts the effect and ends it.

@@ -2,7 +2,9 @@
  * Fires StraightParticleBullet prefabs while awakeFlags are met. ActionCharacterFarst uses fz 0 to
  * wait for the flags and fz 1 to fire one bullet each time count passes intervalFrame. When
  * maxShots is positive, fz 2 rests between bursts; with maxShots 0 it keeps firing until the flags
- * clear. Each shot also plays a sound and shotEfxParticle.
+ * clear. Each shot also plays a sound and shotEfxParticle. When chargeFrame is positive, fz 3 winds
+ * up with chargeEfxParticle and a sound before the first shot and again after each rest. Clearing
+ * the flags during the wind-up cancels it without a bullet.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     public int intervalFrame;
     [Tooltip("maxShots分打ち切った後の休息フレームです。")]
     public int shotWaitFrame;
+    [Space]
+    [Tooltip("撃ち始める前の溜めフレームです。休息後に撃ち始める前にも入ります。溜めなしの場合は０にして下さい。")]
+    public int chargeFrame = 0;
+    [Tooltip("溜め中のエフェクト用Particleです。このゲームオブジェクト配下に仕掛けられている物を想定しています。")]
+    public ParticleSystem chargeEfxParticle;
 
     protected int count;
     protected int shots;
@@ -35,6 +42,12 @@
     public float shotSEVolume = 1.0f;
     [Tooltip("ショット効果音ピッチです。")]
     public float shotSEPitch = 1.0f;
+    [Tooltip("溜め開始時の効果音番号です。マイナスの場合は鳴らしません。")]
+    public int chargeSENo = -1;
+    [Tooltip("溜め効果音音量です。")]
+    public float chargeSEVolume = 1.0f;
+    [Tooltip("溜め効果音ピッチです。")]
+    public float chargeSEPitch = 1.0f;
 
     public override void Init()
     {
@@ -55,13 +68,13 @@
     {
         if (total_reset)
         {
+            // A reset can land in the middle of a wind-up, whichever way the flags are.
+            stopChargeEfx();
             if (sys.checkStartFlag(awakeFlags))
             {
-                // A total reset with the flags already met resumes firing straight away instead of
-                // waiting in fz 0.
-                fz = 1;
-                shots = 0;
-                count = shotWaitFrame;
+                // A total reset with the flags already met starts a burst straight away instead of
+                // waiting in fz 0. The burst still begins with its wind-up if it has one.
+                startBurst(shotWaitFrame);
             }
             else
             {
@@ -84,12 +97,10 @@
             case 0:
                 if (sys.checkStartFlag(awakeFlags))
                 {
-                    fz = 1;
-                    shots = 0;
-                    // Starting count at shotWaitFrame makes the first shot come early. With
-                    // intervalFrame 5 and shotWaitFrame 30, count becomes 31 on the next call and
-                    // a bullet fires at once.
-                    count = shotWaitFrame;
+                    // Without a wind-up, starting count at shotWaitFrame makes the first shot come
+                    // early. With intervalFrame 5 and shotWaitFrame 30, count becomes 31 on the
+                    // next call and a bullet fires at once.
+                    startBurst(shotWaitFrame);
                 }
                 break;
             case 1:
@@ -136,39 +147,60 @@
                     }
                     else
                     {
-                        // In continuous mode the flags are re-checked only after a shot, so every
-                        // activation fires at least one bullet.
+                        // In continuous mode the flags are re-checked only after a shot, so at
+                        // least one bullet is fired once fz 1 is reached.
                         if (!sys.checkStartFlag(awakeFlags))
                         {
-                            fz = 0;
-                            if (shotEfxParticle != null)
-                            {
-                                shotEfxParticle.Stop();
-                            }
-                        }
+                            returnToWait();
+                        }
+                    }
+                }
+                break;
+            case 3:
+                // Wind-up: the flags are tested on every call, so an activation shorter than
+                // chargeFrame ends without a bullet.
+                if (!sys.checkStartFlag(awakeFlags))
+                {
+                    returnToWait();
+                }
+                else
+                {
+                    if (count == 0)
+                    {
+                        if (chargeEfxParticle != null)
+                        {
+                            chargeEfxParticle.Play();
+                        }
+                        if (chargeSENo >= 0)
+                        {
+                            int chargeSeid = getL2Core().seManager.playSE(this.gameObject, chargeSENo, chargeSEVolume, chargeSEPitch);
+                            getL2Core().seManager.releaseGameObjectFromPlayer(chargeSeid);
+                        }
+                    }
+                    count += 1;
+                    if (count >= chargeFrame)
+                    {
+                        stopChargeEfx();
+                        // Starting count at intervalFrame makes the next call fire.
+                        fz = 1;
+                        count = intervalFrame;
                     }
                 }
                 break;
             default:
                 // Rest state: clearing the flags stops here at once. Otherwise, after
-                // shotWaitFrame+1 calls, shots and count reset, and the next bullet comes
-                // intervalFrame+1 calls later.
+                // shotWaitFrame+1 calls, the next burst starts. Without a wind-up its first bullet
+                // comes intervalFrame+1 calls later.
                 if(!sys.checkStartFlag(awakeFlags))
                 {
-                    fz = 0;
-                    if (shotEfxParticle != null)
-                    {
-                        shotEfxParticle.Stop();
-                    }
+                    returnToWait();
                 }
                 else
                 {
                     count += 1;
                     if(count > shotWaitFrame)
                     {
-                        count = 0;
-                        shots = 0;
-                        fz = 1;
+                        startBurst(0);
                     }
                 }
                 break;
@@ -176,6 +208,43 @@
         return true;
     }
 
+    // Goes to the wind-up when chargeFrame is set. Otherwise goes straight to firing, with count
+    // starting at firstCount.
+    protected void startBurst(int firstCount)
+    {
+        shots = 0;
+        if (chargeFrame > 0)
+        {
+            fz = 3;
+            count = 0;
+        }
+        else
+        {
+            fz = 1;
+            count = firstCount;
+        }
+    }
+
+    // Goes back to waiting for awakeFlags and stops both effects.
+    protected void returnToWait()
+    {
+        fz = 0;
+        stopChargeEfx();
+        if (shotEfxParticle != null)
+        {
+            shotEfxParticle.Stop();
+        }
+    }
+
+    protected void stopChargeEfx()
+    {
+        if (chargeEfxParticle != null)
+        {
+            chargeEfxParticle.Stop(true);
+            chargeEfxParticle.Clear(true);
+        }
+    }
+
     public override bool ActionCharacterBack()
     {
         return true;
